The merge screen's lists only come out right if they are empty when the scene is built. If the ball names, ball words or daily task texts already hold a few entries, the rest are never supplied, so later balls and tasks have no text. The chest percentages, the parks and the ball strip have the opposite fault: their full set goes in behind whatever is already there, which shifts positions and makes the list too long. Each list should end up complete and correctly ordered whatever it held before. Texts and percentages already present must be kept, and empty lists must give today's result.

The scene code fills several lists by hand, and it takes two different views of what they may already contain. In BuildMerge the ball names, the ball words and the daily texts are each guarded by a Count == 0 test, so the code itself allows for a list that arrives with something in it. The chest's percent1 and the strip's skinInfoList have no such test and are simply appended to. Neither approach gives the right list when it is partly filled.

The text lists fall short. Suppose ballInfoNames arrives with 12 names. The present test sees a count that is not zero and skips the whole loop, so the list stays at 12 while UserData.ballInfoSprites is set to 30 two lines earlier. Balls 13 to 30 then have a sprite count but no name, and anything that indexes the names by ball probably runs past the end. The words fail in the same way, and so do the daily texts: with two of them present, the other three never appear although dailySprites is 5.

The appended lists go the other way. If percent1 holds three values, AddRange puts nine more behind them and the list has twelve entries against an imgList count of nine. If skinInfoList already holds two objects, the strip ends with 34 entries and the leading spacer, kongSkin0, sits at position 2 instead of 0. Every ball after it is then two places off, which matters because the strip relies on a spacer, the balls and a spacer in that order.

For texts and percentages I want to top up, not replace. A value that is already there was presumably put there on purpose, and the existing Count == 0 test shows the intent to respect it. Starting the loop at the current count does this directly. With 12 names, the loop begins at i = 12 and adds "Ball 13" through "Ball 30", giving 30. With three percentages it adds six tens and stops at nine. With two daily texts it adds the third, fourth and fifth texts, because the index into the fixed set of tasks continues where the list stops.

Topping up does not suit the parks or the strip. These entries are scene objects that have just been made for a particular place: park i carries index i, and the strip entries are named by position. Keeping an unknown object at position 0 would break that agreement, so those two lists are emptied before their loops run. The objects they held are destroyed as well, otherwise they would stay in the scene with nothing pointing to them. The same thing is already done for merge.gift, which is destroyed before its replacement is assigned.

Object.Destroy takes effect at the end of the frame, so a discarded strip entry or park still exists while the rest of the method runs. That is the same situation the gift is in today. The lists no longer refer to the old objects after Clear, so the loops are unaffected. Whether some component counts children before the frame ends still has to be checked, but it would only matter where a list was not empty to begin with. I also skip null entries, since reading gameObject on an empty slot would throw before the replacement could start.

The number 30 is written separately for the showcase's allBalls, for the sprites, for the names and for the words, and the strip hides it as 32 and 31. Since the fault is about lists disagreeing in length, I want one figure for all of them. The strip's last position becomes the ball count plus one, which is still 31. The chest's nine and the parks' twelve get the same treatment, and the daily sprite count follows from the number of task texts, still 5. I prefer this to a shared fill helper taking a delegate: each loop is two lines, and a using for System would make the plain name Object ambiguous in these methods.

Lists that arrive empty give exactly what they give now: 30 names from "Ball 1" to "Ball 30", 30 words, five daily texts in the same order, nine tens, 12 parks and 32 strip entries. A text list that is already longer than needed is left alone, as today, because its loop never runs. An overlong percent1 changes slightly: with eleven values it grows to twenty now, and afterwards it keeps its eleven. Trimming it would throw away supplied values, so I leave that.

The two methods keep their names and parameters, and the scene loading code calls them as before. The task texts are carried over character for character.

A test should cover each list empty, partly filled and full. For the texts it should pin down that the first entries survive and that the first one added has the right number, for example "Ball 13" after twelve. For percent1 it should check a length of nine from a start of three. For the strip and the parks it should start with a stray entry and check the lengths of 32 and 12, that kongSkin0 comes first and kongSkin31 last, and that each park's index matches its position.

@@ -12,11 +12,30 @@
 
 public static partial class Scenes
 {
+    // The lengths the merge screen's lists must agree on.
+    const int MergeParks = 12;
+    const int MergeBalls = 30;
+    const int ChestSlots = 9;
+
+    // The daily task texts, in the order of their sprites.
+    static readonly string[] MergeDailyTasks =
+    {
+        "合成20次",
+        "对战获得第一名",
+        "收集1000个箱子",
+        "观看5次视频",
+        "使用5次钻石",
+    };
+
     static void BuildMergeUI(UIMgr ui)
     {
         var merge = Field<Transform>(ui, "_layerRoot").GetComponentInChildren<MergeLayer>(true);
         var layout = Add<LayoutPark>(merge.transform);
-        for (int i = 0; i < 12; i++)
+        // A park's place in the list is its index, so the list starts out empty.
+        foreach (var old in layout.parks)
+            if (old != null) Object.Destroy(old.gameObject);
+        layout.parks.Clear();
+        for (int i = 0; i < MergeParks; i++)
         {
             var park = Add<Park>(layout.transform, "Park" + i);
             park.index = i;
@@ -32,7 +51,7 @@
         Object.Destroy(merge.gift);
         merge.gift = Prefab<GiftBox>("gift");
         Child(merge, "des").tag = "des";
-        ListCounts["ShowBallInfo.allBalls"] = 30;
+        ListCounts["ShowBallInfo.allBalls"] = MergeBalls;
         var showcase = Add<ShowBallInfo>(merge.transform);
         showcase.tag = "AirportMain";
         Add<ButtonPressed>(showcase.transform, "RotateBtn").gameObject.AddComponent<Image>();
@@ -40,8 +59,13 @@
         // The strip: a spacer, the 30 balls, a spacer, as CheckLayer builds its own.
         var strip = Add<ScrollHelper>(merge.transform);
         strip.gameObject.AddComponent<ScrollRect>();
-        for (int i = 0; i < 32; i++)
-            merge.skinInfoList.Add(i == 0 || i == 31 ? Child(strip.listItem.transform, "kongSkin" + i) : Add<SkinInfo>(strip.listItem.transform, "skin" + i).gameObject);
+        // The first spacer has to be entry 0, so the list starts out empty.
+        foreach (var old in merge.skinInfoList)
+            if (old != null) Object.Destroy(old);
+        merge.skinInfoList.Clear();
+        int lastSkin = MergeBalls + 1;
+        for (int i = 0; i <= lastSkin; i++)
+            merge.skinInfoList.Add(i == 0 || i == lastSkin ? Child(strip.listItem.transform, "kongSkin" + i) : Add<SkinInfo>(strip.listItem.transform, "skin" + i).gameObject);
 
         var info = merge.PayBtn.gameObject.AddComponent<BallInfo>();
         Object.Destroy(info.PayBtn.gameObject);
@@ -67,8 +91,10 @@
         Object.Destroy(box.boxInfo);
         box.boxInfo = Prefab<BoxInfo>("boxInfo");
         ListCounts["BoxUI.keys"] = 3;
-        ListCounts["BoxUI.imgList"] = 9;
-        box.percent1.AddRange(Enumerable.Repeat(10, 9));
+        ListCounts["BoxUI.imgList"] = ChestSlots;
+        // One percentage per image; those already there are kept.
+        for (int i = box.percent1.Count; i < ChestSlots; i++)
+            box.percent1.Add(10);
         merge.ExitBoxUIBtn.transform.SetParent(box.transform, false);
         box.gameObject.SetActive(false);
 
@@ -85,11 +111,15 @@
     static void BuildMerge()
     {
         var u = _made.OfType<UserData>().First();
-        ListCounts["UserData.ballInfoSprites"] = 30;
-        ListCounts["UserData.dailySprites"] = 5;
-        if (u.ballInfoNames.Count == 0) for (int i = 0; i < 30; i++) u.ballInfoNames.Add("Ball " + (i + 1));
-        if (u.balllInfoWords.Count == 0) for (int i = 0; i < 30; i++) u.balllInfoWords.Add("About ball " + (i + 1));
-        if (u.dailyInfo.Count == 0) u.dailyInfo.AddRange(new[] { "合成20次", "对战获得第一名", "收集1000个箱子", "观看5次视频", "使用5次钻石" });
+        ListCounts["UserData.ballInfoSprites"] = MergeBalls;
+        ListCounts["UserData.dailySprites"] = MergeDailyTasks.Length;
+        // The texts already there are kept; each list is topped up from where it stops.
+        for (int i = u.ballInfoNames.Count; i < MergeBalls; i++)
+            u.ballInfoNames.Add("Ball " + (i + 1));
+        for (int i = u.balllInfoWords.Count; i < MergeBalls; i++)
+            u.balllInfoWords.Add("About ball " + (i + 1));
+        for (int i = u.dailyInfo.Count; i < MergeDailyTasks.Length; i++)
+            u.dailyInfo.Add(MergeDailyTasks[i]);
         _made.OfType<EffectPool>().First().effectList[4].AddComponent<ParticleSystem>();
     }
 }
